When a Microsoft VPN fails to connect and the dialling tool writes no text, the user gets no message at all, even with the connection's show-console-error setting on. Disconnecting is just as quiet: a failing exit code only makes the close report failure.

With that setting on, both cases should tell the user what went wrong, using the Windows Remote Access (RAS) description of the code along with the code itself. Messages that already carry tool output must read as they do now, and connections without the setting, or with codes RAS cannot describe, should see no new messages.

After a dial, `ProcessResult` shows an error only when two things hold: the exit code is not zero and `startProcess.Message` has text. If the tool fails without writing anything, the second half is false and the method goes straight to returning a `VpnResult` whose success argument is `exitCode == 0`. The caller learns that it failed, but nothing here tells the user why, although the number that explains it is sitting in `exitCode`.

`Close` has the same gap in a simpler form. Once the `IgnoreErrorCode` case has returned true, it returns `proc.ExitCode == 0` and drops the number. A failed hang-up is therefore a bare false at this point, with no hint whether the entry was unknown, the port was busy or something else happened.

The exit code is the right thing to build on, because `rasdial.exe` normally ends with the RAS error number, and Windows has a function that turns such numbers into text, `RasGetErrorString` in rasapi32. Keeping my own table of codes would mean maintaining and translating strings that the system already supplies. Falling back to general Win32 messages is tempting for other numbers, but I decide against it: `rasphone.exe` may well end with a small code of its own, and calling a 1 "Incorrect function" would mislead. So `GetRasErrorDescription` returns null when RAS does not know the code, and both places then stay as quiet as they are today.

I tie the new text to `vpn.ShowConsoleError` rather than showing it to everyone. That setting is already how a connection asks to see the tool's errors, so an empty output under it is exactly the case where the user expected something and got nothing. Someone who left it off has probably chosen quiet failures, for instance for connections opened unattended, and should not start getting dialogs. `IgnoreErrorCode` keeps its priority: `ProcessResult` reads the code only when it is false, and `Close` returns before it looks at the code.

Take a dial that ends with 691 and an empty `Message`. The present condition is false, so no box appears and the result is a failure. With the setting on, the new lines ask RAS for the text of 691, which is about a refused user name or password, and show it followed by a blank line, `UIResources.lblCode`, a colon and 691. The result is still a failure. If `Message` is "Access denied" with the same 691, the box reads "Access denied", a blank line, then the label and 691, both before and after, because the tool's own words win and the layout simply moves into `FormatErrorMessage`.

For a disconnect that ends with 668, `Close` returns false today and says nothing. With the setting on it shows the existing `UnableToDisconnectVPNWithRasdial` text, then the RAS description, then the code, and still returns false. I lead with that sentence because the RAS text alone does not say which action failed. The wait window has to be hidden before the box opens, as `ProcessResult` already does, so I do the same in `Close`.

Some details matter in the native call. The buffer length is counted in characters, and 512 is the size Windows documents as sufficient for these strings, so I declare the Unicode entry point and pass the builder's capacity. The text can carry a trailing line break, hence the `Trim`. Reading `proc.ExitCode` once into a local does not alter what happens if the process is still running: the property throws there just as it does now. What still has to be checked is whether some caller of `Close` shows its own message on false, since the user would then see two.

A test should pin down that 691 yields a non-empty description and that a code RAS does not define yields null. With a failing tool, it should cover the setting on and off, output present and absent, and confirm that the returned success value depends only on the exit code in every combination. A zero exit code must never open a box, whatever the setting says.

@@ -17,6 +17,10 @@
     {
         public const string RAS_DIAL_FILE_NAME = "rasdial.exe";
         public const string RAS_PHONE_FILE_NAME = "rasphone.exe";
+        private const int RAS_ERROR_TEXT_SIZE = 512;
+
+        [DllImport("rasapi32.dll", EntryPoint = "RasGetErrorStringW", CharSet = CharSet.Unicode)]
+        private static extern int RasGetErrorString(int errorValue, StringBuilder errorString, int bufferSize);
                 
         #region VPNApplication
         public override VPNApplication Application
@@ -100,6 +104,22 @@
             sb.Append('\\', backslashes * 2);
             sb.Append('"');
             return sb.ToString();
+        }
+
+        // return the Windows description of a RAS error code, or null if RAS does not know the code
+        private static string GetRasErrorDescription(int errorCode)
+        {
+            StringBuilder sb = new StringBuilder(RAS_ERROR_TEXT_SIZE);
+
+            if (RasGetErrorString(errorCode, sb, sb.Capacity) != 0)
+                return null;
+
+            return sb.ToString().Trim();
+        }
+
+        private static string FormatErrorMessage(string message, int exitCode)
+        {
+            return message + "\r\n\r\n" + UIResources.lblCode + ":" + exitCode.ToString();
         }
 
         #region VPN Connections
@@ -168,7 +188,18 @@
                     if (vpn.IgnoreErrorCode == true)
                         return true;
 
-                    return (proc.ExitCode == 0);
+                    int exitCode = proc.ExitCode;
+                    if (exitCode != 0 && vpn.ShowConsoleError)
+                    {
+                        string description = GetRasErrorDescription(exitCode);
+                        if (String.IsNullOrEmpty(description) == false)
+                        {
+                            UIManager.HideWaitProgress();
+                            UIManager.ShowErrorMessage(FormatErrorMessage(LocalizationManager.Resources.UnableToDisconnectVPNWithRasdial + "\r\n\r\n" + description, exitCode), false);
+                        }
+                    }
+
+                    return (exitCode == 0);
                 }
                 finally
                 {
@@ -337,10 +368,19 @@
                 exitCode = startProcess.Process.ExitCode;
             }
 
-            if (exitCode != 0 && String.IsNullOrEmpty(startProcess.Message) == false)
-            {
-                UIManager.HideWaitProgress();
-                UIManager.ShowErrorMessage(startProcess.Message + "\r\n\r\n" + UIResources.lblCode + ":" + exitCode.ToString(), false);
+            if (exitCode != 0)
+            {
+                string message = startProcess.Message;
+
+                // the tool wrote nothing, use the description of its exit code
+                if (String.IsNullOrEmpty(message) && vpn.ShowConsoleError)
+                    message = GetRasErrorDescription(exitCode);
+
+                if (String.IsNullOrEmpty(message) == false)
+                {
+                    UIManager.HideWaitProgress();
+                    UIManager.ShowErrorMessage(FormatErrorMessage(message, exitCode), false);
+                }
             }
 
             return new VpnResult(connection, vpn, vpnName, (exitCode == 0), null, this.Application, this.ApplicationSubType, false);
